When a typed command string is parsed, the first path in declaration order whose text starts the string is used. A path whose text begins with a shorter path's text can then never be recognised. The parser should pick the most specific (longest) matching path, so every path can be typed.

The string constructor of Command finds the path by looping over `Enum.GetValues(typeof(CommandPath))` and breaking at the first `p` whose `MakeString(p)` starts the trimmed command string. The comment above the loop already says that a path whose text is a prefix of a later one hides it. That is the gap. Colon-separated paths such as `status:values` or `fault:clear` naturally share leading text with shorter ones. If a shorter path is declared first, the longer one cannot be reached from typed input. The rest of the text is then treated as arguments.

Here is an example, assuming the enum declares a path whose text is `status` ahead of `status__values`. Today the input "status:values?" gives Action Get and Path `status`. The arguments come out as ":values", so Sendstring is rebuilt as "status? :values". That is not what the user typed. With longest-match selection the same input gives Path `status__values`, empty arguments and Sendstring "status:values?". An input like "fault:clear" stays the same when no other path's text is a prefix of it.

I move the search into a small private static helper next to the `MakeString` overloads so the constructor stays readable. The helper remembers the best candidate and its text length and replaces it only when a strictly longer prefix matches. For equal lengths (identical texts) the earlier declaration therefore still wins, as before. It starts from `CommandPath.__undefined__`, so when nothing matches the constructor still hits its early return, with Sendstring and Arguments left as they are today. I keep the same `StartsWith` call, so matching semantics don't shift beyond the choice among candidates. I rejected a stricter word-boundary check after the path. It would turn inputs like a path directly followed by an argument into undefined commands, which callers then send as aliases, and that changes today's results.

A test should pin down that a shorter path declared first no longer steals a longer one's input. It should also check that unknown strings still leave Path undefined and that arguments after a single space are unchanged.

@@ -74,6 +74,24 @@
             return path.ToString().Replace("__", ":"); // i don't know why enums don't support colons.
         }
         /// <summary>
+        /// Finds the path whose text is the longest prefix of the command string, or __undefined__ if none matches.
+        /// </summary>
+        private static CommandPath FindPath(string commandString)
+        {
+            CommandPath found = CommandPath.__undefined__;
+            int foundLength = 0;
+            foreach (CommandPath p in Enum.GetValues(typeof(CommandPath)))
+            {
+                string text = MakeString(p);
+                if (text.Length > foundLength && commandString.StartsWith(text))
+                {
+                    found = p;
+                    foundLength = text.Length;
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Converting underline to colon, adding verb depending on action, and arguments list separated by space.
         /// </summary>
         public static string MakeString(CommandAction action, CommandPath path, string arguments = "")
@@ -117,16 +135,9 @@
             } else if(commandString.Split(' ').Length >= 2) { // not only for Fetch
                 Action = CommandAction.Set;
             }
-            // The first match in declaration order wins, so a path whose text is a prefix of a
-            // later one hides it.
-            foreach(CommandPath p in Enum.GetValues(typeof(CommandPath)))
-            {
-                if(commandString.StartsWith(MakeString(p)))
-                {
-                    Path = p;
-                    break;
-                }
-            }
+            // The longest matching path wins, so a path whose text is a prefix of another one
+            // no longer hides it.
+            Path = FindPath(commandString);
             if(Path == CommandPath.__undefined__)
             {
                 // Unknown paths leave Sendstring as passed to the base constructor and Arguments
